Callers who must keep a compressed image under a byte limit have no way to say so: JPEG and WebP are encoded once at the requested quality, whatever size results. Let a caller optionally pass a maximum output size, with quality lowered step by step to a sensible floor to meet it. It is best effort and affects only JPEG and WebP. Existing calls must behave as before.

Today the JPEG and WebP branch asks ImageFormatHelper.Resolve for an encoder at options.Quality, saves once into the buffer and is done. Nothing in Execute's signature lets a caller express a size target, so someone with an upload or attachment limit has to guess a quality, look at the outcome and call again. Each such retry goes through the whole operation from the raw input, although the image that needs encoding again is already in memory at the point of saving.

That makes this branch the natural place to retry. The first save stays exactly as it is, at the requested quality. Only if a positive limit is given and the buffer is longer than it do I lower the quality by 10, empty the buffer with SetLength(0), which also brings the stream position back to the start, and save the same image again. I stop at the first size that fits. A binary search over quality would land closer to the limit, but a fixed step is easier to predict and bounds the work: from 75 the sequence is 75, 65, 55, 45, 35, 30, so six encodes at most.

The floor of 30 is a judgement call, since below it the artefacts usually cost more than the bytes are worth. If the image is still too big there, I return that smallest attempt instead of throwing, and the caller can check the length of what comes back. A requested quality already at or below 30 is never lowered, and never raised either, because the loop condition fails at once. The limit does nothing for formats outside this branch, as they have no quality step here to turn down; the comment on the new overload says so.

The compression plugin calls Execute with a file input and options and nothing more, so I keep that two-argument signature and have it forward null. An optional parameter would also compile there, but it would break assemblies already built against the present method, and an overload avoids that. A limit of null, zero or less means no limit, so the loop is skipped.

Take a JPEG at quality 75 that encodes to 900,000 bytes, with 600,000 wanted. The present lines can only produce the 900,000 bytes. With the limit passed, the new lines try 65, and if that gives, say, 700,000 they go on to 55, returning that one if it comes in at 600,000 or under. Tests should pin down that the two-argument call and a null limit give identical bytes, that a generous limit leaves the first encode untouched, that a tight but reachable one is met, and that a limit of 1 byte still returns a decodable image matching a plain call at quality 30.

@@ -17,7 +17,20 @@
 {
     public static class ImageCompressOperation
     {
+        // When an output limit has to be met, quality drops by this step and never below the floor.
+        private const int QualityStep = 10;
+        private const int LowestReducedQuality = 30;
+
         public static ImageCompressResult Execute(FileInput input, ImageCompressOptions options)
+        {
+            return Execute(input, options, null);
+        }
+
+        // maxOutputBytes is a best-effort limit for JPEG and WebP output: the requested quality is
+        // tried first and then lowered until the result fits or the floor is reached. The result
+        // can therefore still exceed the limit. Other formats ignore it, and a null or
+        // non-positive value means no limit.
+        public static ImageCompressResult Execute(FileInput input, ImageCompressOptions options, int? maxOutputBytes)
         {
             if (input == null)
             {
@@ -64,8 +77,19 @@
                 {
                     if (normalized == "jpeg" || normalized == "webp")
                     {
-                        var encoder = ImageFormatHelper.Resolve(normalized, options.Quality).Item1;
-                        image.Save(buffer, encoder);
+                        int quality = options.Quality;
+                        image.Save(buffer, ImageFormatHelper.Resolve(normalized, quality).Item1);
+
+                        // Example: quality 75 is retried at 65, 55, 45, 35 and finally 30, stopping
+                        // at the first output that fits.
+                        while (maxOutputBytes.HasValue && maxOutputBytes.Value > 0 &&
+                            buffer.Length > maxOutputBytes.Value &&
+                            quality > LowestReducedQuality)
+                        {
+                            quality = Math.Max(LowestReducedQuality, quality - QualityStep);
+                            buffer.SetLength(0);
+                            image.Save(buffer, ImageFormatHelper.Resolve(normalized, quality).Item1);
+                        }
                     }
                     else if (normalized == "png")
                     {
